The thermohygrometer dashboard leaves nothing behind when a session goes wrong. Saved task IDs that no longer match a stored task vanish silently when a solution opens. A start that throws shows only the exception's message, and a start request for an unknown task never says which ID was asked for. A refused tab or window close does not say what was running, and closing the whole window drops open tasks unmentioned. Write diagnostic output for these cases that names the solutions and tasks involved, so support can reconstruct events. Dialogs, return values and saved data must stay the same.

The need comes from several decisions this manager takes on its own and then forgets. It skips tasks, removes tabs, refuses closes and clears the tab list, and the only evidence is at best a message box that disappears when the operator dismisses it. Someone asked afterwards why a task is missing from a tab has nothing to read. I want each of these decisions to leave a line that names the solution and the tasks, without altering the decision itself.

The quietest case is restoring saved tasks. The code splits taskConfig on commas, looks up each ID, and runs continue when threadTask is null. With a saved value of "A,B" where only A is still stored, A is added, B is skipped, and IsExpandTaskCard is set to true just as if both had been found. With the new lines the operator sees the same result, but the trace carries a warning that 1 of 2 saved tasks is not restored, with B in the brackets. If both are found, an informational line gives the count and the saved value instead.

I write one summary after the loop rather than a line per ID. The useful fact is how the whole saved list fared for one solution, and a single line keeps the missing IDs together with the total. The cost is that an exception from AddCalibrationTask leaves the loop before the summary is reached. I accept that, because such an exception already propagates out of these lines and is not silent in the way the skip is.

The catch block in the task overload has a different problem: it has the information and throws most of it away. ShowError(ex.Message) keeps only the text, so the exception type, the stack and any inner exception are lost. For a null reference the operator sees a generic sentence that points nowhere. The block also removes the tab even if it existed before this call, as its own comment says, so other tasks on that tab disappear along with the failed one. The new error line records the task ID, the solution ID, the IDs on the tab about to be removed, and the full exception.

Order matters there. I trace before the message box, because the box probably waits for the operator and because DeleteOnlineSolution runs after it and could itself fail on a tab that was never finished. Writing first means the original cause is recorded whatever happens next. The same reasoning puts the trace ahead of the countdown notice in both refusal branches, where the running state is best read at the moment it blocks the close.

Listing the IDs inside a catch block carries its own risk, since a failure while building the text would hide the error being reported. The tab variable can still be null if its construction throws, and a half-initialised tab may have no program collection yet. The small helper that builds the list therefore answers "none" for both, and skips any program without a CalibrationTask. These checks are there for that cleanup path; the ordinary close paths simply benefit from them.

For a start message with an unknown ID, StartThermohygrometerTask shows a fixed resource string and msg.CalTaskID is never mentioned. If the message asks for X1 and no task is stored under it, the error today reads the same as for any other ID. The new warning contains X1, and the same error dialog still follows through the dispatcher. The comment at the top of that method says an unknown ID only shows an error, which stops being true, so I reword it.

Closing has two refusal points that test different things. CloseOnlineSolution looks at the programs on one tab, whereas OnClosingWindow looks at IsRunning on each tab. With programs A running and C idle on a tab, a refused tab close now traces A alone. For the window, I write one line for each running tab, giving its solution and its running tasks. If a tab reports itself as running while none of its programs do, the line shows "none", which is a useful clue and not something to smooth over.

When the window closes with nothing running, the tab list is cleared, and the comment there says the INI file is not written. Tasks still open at that point are therefore not recorded for the next open unless an earlier save happens to hold them. I keep that behaviour, because the existing remark presents it as intended. What is missing is the statement that it happened, so each open tab gets an informational line with its task IDs before Clear runs. I word it as the saved list not being updated, since claiming that the tasks are lost would be wrong when an older value still names them.

For the output I use the Trace class from System.Diagnostics. This class holds no logger, and inventing a log file here would mean choosing a location, a size limit and a format that belong to the application as a whole. Trace lets the host decide through its listeners, and its levels separate warnings from routine lines. Whether the application configures a listener that writes to disk still has to be checked; without one the lines probably reach only an attached debugger. I import the type through an alias so that the short name cannot clash with one from the other imported namespaces.

The test center and the home page both start calibrations through the shared instance, and the home page passes a return value straight on. None of the new statements sets a result, reorders the tab operations or changes what a dialog says, so those callers get what they get today. The trace output does contain solution IDs, task IDs and exception details, which anyone collecting it should know.

Tests can attach a TraceListener that collects messages. The cases worth pinning are a saved "A,B" with B missing, which must yield one warning naming B but not A as missing, and a failing start, where the exception type must appear in the output and the result must still be false. A refused tab close with one running and one idle task should name only the running one and still return false. A window close with an idle tab should trace its tasks and leave e.Cancel false.

@@ -33,6 +33,7 @@
 using System.ComponentModel.Composition;
 using Cal2.Windows.Mvvm;
 using Cal2.Wpf.ModuleBase.Localization;
+using Trace = System.Diagnostics.Trace;
 
 namespace Cal2.Wpf.Modules.ThermohygrometerCalBase
 {
@@ -158,14 +159,28 @@
                 List<string> rList = taskConfig.Split(',').ToList();
                 if (rList != null && rList.Count > 0)
                 {
+                    List<string> missingTaskList = new List<string>();
                     foreach (string temp in rList)
                     {
                         ThermohygrometerCalTask threadTask = CalibrationTaskDataDAO.GetThermohygrometerCalTaskByID(temp);
                         if (threadTask == null)
                         {
+                            missingTaskList.Add(temp);
                             continue;
                         }
                         newTestProgramViewModel.AddCalibrationTask(threadTask);
+                    }
+                    // The user is not told about skipped IDs, so the trace is the only place where
+                    // an incomplete restore can be seen.
+                    if (missingTaskList.Count > 0)
+                    {
+                        Trace.TraceWarning("Solution {0}: {1} of {2} saved tasks not found and not restored [{3}].",
+                            solution.SolutionID, missingTaskList.Count, rList.Count, string.Join(",", missingTaskList));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Solution {0}: {1} saved tasks restored [{2}].",
+                            solution.SolutionID, rList.Count, taskConfig);
                     }
                     // Split always returns at least one element, so the card expands for any
                     // non-empty saved value, even when every lookup failed.
@@ -247,6 +262,13 @@
             catch (Exception ex)
             {
                 //When there is any error occured on creating test program, delete the incompelted dashboard.
+                // Traced before the message box and the cleanup, so the full exception is kept even
+                // if removing the tab fails as well.
+                Trace.TraceError("Starting task {0} in solution {1} failed, removing its tab with tasks [{2}]: {3}",
+                    task.TaskID,
+                    task.CalProfile.SubscribedTestSolution.SolutionID,
+                    GetTaskIDsForTrace(existedOnlineSolutionViewModel, false),
+                    ex);
                 ACalMessageBox.ShowError(ex.Message);
                 // Removes the tab from both the view and the list, whether it was created in this
                 // call or existed before.
@@ -299,7 +321,8 @@
         [MessageMediatorTarget("THERMOHYGROMETER_START_CALTASK_MESSAGE")]
         public void StartThermohygrometerTask(StartThermohygrometerCalTaskMessage msg)
         {
-            // Starts a stored task by ID. An unknown ID only shows an error on the dispatcher.
+            // Starts a stored task by ID. An unknown ID is traced and shows an error on the
+            // dispatcher, and nothing is started.
             ThermohygrometerCalTask task = CalibrationTaskDataDAO.GetThermohygrometerCalTaskByID(msg.CalTaskID);
             if (task != null)
             {
@@ -307,6 +330,7 @@
             }
             else
             {
+                Trace.TraceWarning("Start message ignored: no stored task with ID {0}.", msg.CalTaskID);
                 this.DispatcherInvoke(new Action(() =>
                       {
                           ACalMessageBox.ShowResxError("LANG_MODULE_TESTCENTER_CALTASK_FAILED");
@@ -315,6 +339,22 @@
         }
 
         /// <summary>
+        /// Lists a tab's task IDs for trace messages, or "none". With runningOnly set, only tasks
+        /// that are running are listed. It is also called while a failed start is cleaned up, so it
+        /// accepts a tab that was never created or is only partly built.
+        /// </summary>
+        private static string GetTaskIDsForTrace(OnlineSolutionViewModel viewModel, bool runningOnly)
+        {
+            if (viewModel == null || viewModel.TestProgramViewModels == null) return "none";
+
+            List<string> idList = viewModel.TestProgramViewModels
+                .Where(t => t.CalibrationTask != null && (!runningOnly || t.IsRunning))
+                .Select(t => t.CalibrationTask.TaskID)
+                .ToList();
+            return idList.Count > 0 ? string.Join(",", idList) : "none";
+        }
+
+        /// <summary>
         /// Close the Solution tab and clear save the opening task 
         /// </summary>
         /// <param name="viewModel"></param>
@@ -325,6 +365,8 @@
             // stays open.
             if (viewModel.TestProgramViewModels.Any(t => t.IsRunning))
             {
+                Trace.TraceWarning("Tab close refused: solution {0} has running tasks [{1}].",
+                    viewModel.WorkingSolution.SolutionID, GetTaskIDsForTrace(viewModel, true));
                 ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_COMMON_TIP"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_CLOSE_WINDOWS_WHEN_TASK_RUNNING"), 7);
                 return false;
             }
@@ -379,6 +421,11 @@
             {
                 if (DashboardViewModel.OnlineSolutionViewModelList.Any(t => t.IsRunning))
                 {
+                    foreach (OnlineSolutionViewModel tpVM in DashboardViewModel.OnlineSolutionViewModelList.Where(t => t.IsRunning))
+                    {
+                        Trace.TraceWarning("Window close refused: solution {0} is running, running tasks [{1}].",
+                            tpVM.WorkingSolution.SolutionID, GetTaskIDsForTrace(tpVM, true));
+                    }
                     ACalMessageBox.ShowInfoWithCountDown(LanguageHelper.Instance.GetString("LANG_COMMON_TIP"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_CLOSE_WINDOWS_WHEN_TASK_RUNNING"), 7);
                     e.Cancel = true;
                     return;
@@ -386,7 +433,12 @@
                 else  //When closing the whole window, clear current task and will not open it while opening the same solution next time.
                 {
                     // The INI file is not written here, so the saved task IDs stay as
-                    // CloseOnlineSolution last left them.
+                    // CloseOnlineSolution last left them. The trace names the tasks that were open.
+                    foreach (OnlineSolutionViewModel tpVM in DashboardViewModel.OnlineSolutionViewModelList)
+                    {
+                        Trace.TraceInformation("Window closing with solution {0} open, saved task list not updated for tasks [{1}].",
+                            tpVM.WorkingSolution.SolutionID, GetTaskIDsForTrace(tpVM, false));
+                    }
                     DashboardViewModel.OnlineSolutionViewModelList.Clear();
                 }
             }
